A scripted fight turns the captain away from villagers' counters, deed cards and the office, and shuts a counter that is already open. When the fight ends nothing is said, so the captain has to keep trying to learn that trade is back. Once a fight is truly over, a captain it turned away should hear so once, with a sound, in words fitting what was refused. A brief lull should not count as the end. Say nothing while the captain is dead or napping, or about anything already served again. Refusals stay as they are, and nothing carries into a new or loaded game.

A scripted fight currently speaks to trade in one direction only. FightRefuses, FightRefusesOnTheCard and FightRefusesInTheOffice each ask ScriptedFightOn, say NOT NOW - THE FIGHT IS ON and return true. TickFightCommerce closes an open shop screen and tells FightCommerce.Words. None of the four leaves any trace that it turned the captain away, so when ScriptedFightOn goes false again there is nothing from which a follow-up could be made.

The missing piece is therefore memory before it is a message. If I simply announced the end of every fight, a captain who never went near a counter would be told about trade they did not ask for. The word is only useful to someone who was refused, so the refusal itself has to be what arms it.

I keep that memory as a small flags enum, HeldTrade, with Counter, Deed and Office. Those are the distinctions the existing code already makes: the plain refusal, the card with its own surface, and the office with its own surface. The three screens in IsAShop all fall under Counter, because TickFightCommerce treats them alike and I see no reason to tell them apart in the wording.

All three refusals go through one helper, FightHolds, which takes the kind being asked for. While the fight is on it records the kind, cancels any running wait and answers true. When the fight is off it forgets that kind and answers false. The second half matters: FightRefuses is asked on the way into a trade with a villager, so a false answer means the captain has just found the counter open, and telling them a moment later would be stale news.

The refusals themselves must behave as before. The card still reopens the deed first, so the message lands on a card that is showing, and then says it there and out loud. The office still uses its own surface and then Told. The sentence appears five times across the three methods, and since I am rewriting each of them I give it one name, NotDuringTheFight, with the text unchanged.

The announcement belongs in TickFightCommerce, which the frame update already calls and which already owns the moment a fight reaches an open counter. Doing it where each fight ends is the other option, but ScriptedFightOn combines story facts with the world boss, so every one of those endings would need its own call, and a later fight could easily forget it. Watching the one condition covers them all.

The cost of that condition deserves a thought. At present IsAShop is tested first, so StoryFactsNow is only consulted while a shop screen is open. I keep that property as far as I can: with no counter open and nothing held, the tick returns before asking. The extra questions are asked only between a refusal and the word that settles it.

A lull is the awkward case. The condition is assembled from story facts, and it may well drop for a moment between two parts of one fight; I have not checked each fight for that. Announcing on the first false frame would then be wrong. I wait until the condition has been off for TradeSettleMs, 2500 milliseconds, and a frame with the fight on clears the start time so that the wait begins afresh.

For the clock I use Environment.TickCount64 rather than threading a frame time through, because TickFightCommerce takes no argument and its caller should keep compiling as it is. Wall time does run on if the game is paused, but the worst result is that the word comes as soon as play resumes, which is harmless for a wait this short.

Death and naps also restart the wait. A captain who is dead, or in the dark of a nap, would probably miss the line, and on waking there may be other words to read first. Clearing _tradeFreeSince in both states puts the announcement a full 2500 milliseconds after the captain is up again. If the fight is still running by then, nothing is said at all, since the fight branch is tested earlier.

Take a captain refused in the office, with the fight ending at tick 40000. Under the present lines the office says no, and after 40000 there is silence however long they wait. Under the new ones Office is held, the first quiet frame stores 40000, a frame at 42499 still says nothing, and one at 42500 tells THE FIGHT IS OVER - THE OFFICE IS OPEN. If the fight flares up at 41000 and ends at 60000, the word comes at 62500 instead.

Now take a counter shut by the tick. Today the screen closes, FightCommerce.Words is told, and that is the end of it. With the change the same two things happen in the same order, and Counter is held as well. If the captain opens the counter again 1000 milliseconds after the fight, either FightRefuses or the tick seeing a shop screen drops Counter, and no announcement follows. If Deed was held too, it stays held and is told once the counter is closed. When several kinds are still held, one general line about trade does for all of them, which keeps the text short.

The memory must not leak between games. ResetDeath is the fresh start and RestoreDeath takes in a save, so both forget it. Without that, a refusal in one game could surface as a message in the next. I do not write it to SaveData: it is a courtesy lasting one session, and the stored format should not grow for it. The consequence is that quitting in the middle of a fight loses the pending word, which I accept.

Tests should pin down that a fight without a refusal ends silently, that a refused captain hears exactly one line, and that a short lull produces none. They should also cover each single kind's wording and the mixed case, being served before the wait is over, dying during the wait, and loading a save with something held. The refusal texts and the reopening of the deed before its message are worth asserting too, since all three methods are touched. The sound is door_open at the volume and pitch the grave already uses, so no new asset is needed, and a console line records what was held.

@@ -10,7 +10,8 @@
 
 namespace Belnozo.Core;
 
-// DEATH: graves, the spawn you wake at, and the scripted fights that hold trade shut.
+// DEATH: graves, the spawn you wake at, and the scripted fights that hold trade shut - with the word when it
+// opens again.
 
 public sealed partial class Game
 {
@@ -113,6 +114,7 @@
         _diedInTheVoid = false;
         _spawnNoteAge = -1f;
         _nap = null;
+        ForgetHeldTrade();
     }
 
     // Graves survive a quit like everything else lost does.
@@ -121,6 +123,8 @@
         _graves.RestoreFrom(save.Graves);
         _spawn = save.Spawn;
         _bedsExplained = save.BedsExplained;
+        // What a fight held shut is never saved, and must not follow the captain into another game.
+        ForgetHeldTrade();
     }
 
     void CaptureDeath(SaveData data)
@@ -243,41 +247,132 @@
     // While a scripted fight is on, nothing is bought or sold.
     bool ScriptedFightOn => FightCommerce.Holds(StoryFactsNow(), _worldBoss != null);
 
+    const string NotDuringTheFight = "NOT NOW - THE FIGHT IS ON";
+
+    // How long the fight must have been over before trade is called open, so a lull between two parts of a
+    // fight is not taken for its end.
+    const long TradeSettleMs = 2500;
+
+    // What a fight turned the captain away from. Each stays held until the word is told or the captain is
+    // served there again.
+    [Flags]
+    enum HeldTrade
+    {
+        None = 0,
+        Counter = 1,
+        Deed = 2,
+        Office = 4,
+    }
+
+    HeldTrade _heldTrade;
+
+    // When the fight was first seen to be over, in system milliseconds; null while it is on or the wait has
+    // not begun.
+    long? _tradeFreeSince;
+
+    void ForgetHeldTrade()
+    {
+        _heldTrade = HeldTrade.None;
+        _tradeFreeSince = null;
+    }
+
+    void HoldTrade(HeldTrade what)
+    {
+        _heldTrade |= what;
+        _tradeFreeSince = null;
+    }
+
+    // Asked at every place that refuses: a refusal is remembered, and a captain let through needs no word
+    // about that place any more.
+    bool FightHolds(HeldTrade what)
+    {
+        if (ScriptedFightOn)
+        {
+            HoldTrade(what);
+            return true;
+        }
+        _heldTrade &= ~what;
+        return false;
+    }
+
     bool FightRefuses()
     {
-        if (!ScriptedFightOn) return false;
-        Told("NOT NOW - THE FIGHT IS ON");
+        if (!FightHolds(HeldTrade.Counter)) return false;
+        Told(NotDuringTheFight);
         return true;
     }
 
     // On the deed card: the deed is reopened if asked, and the refusal is said there and out loud.
     bool FightRefusesOnTheCard(HomeSignFeature? reopen = null)
     {
-        if (!ScriptedFightOn) return false;
+        if (!FightHolds(HeldTrade.Deed)) return false;
         // The deed is reopened before the refusal, so the message is said on a card that is
         // showing.
         if (reopen != null) OpenDeed(reopen);
-        _deed.Say("NOT NOW - THE FIGHT IS ON");
-        Told("NOT NOW - THE FIGHT IS ON");
+        _deed.Say(NotDuringTheFight);
+        Told(NotDuringTheFight);
         return true;
     }
 
     // The office says no on its own surface and out loud.
     bool FightRefusesInTheOffice()
     {
-        if (!ScriptedFightOn) return false;
-        _properties.Say("NOT NOW - THE FIGHT IS ON");
-        Told("NOT NOW - THE FIGHT IS ON");
+        if (!FightHolds(HeldTrade.Office)) return false;
+        _properties.Say(NotDuringTheFight);
+        Told(NotDuringTheFight);
         return true;
     }
 
     static bool IsAShop(Screen screen) => screen is Screen.Trade or Screen.HomeForge or Screen.Homestead;
 
-    // A fight begun while a counter is open shuts the counter.
+    // A fight begun while a counter is open shuts the counter; a fight that is over lets the captain know.
     void TickFightCommerce()
     {
-        if (!IsAShop(_screen) || !ScriptedFightOn) return;
-        CloseScreen();
-        Told(FightCommerce.Words);
-    }
+        bool atACounter = IsAShop(_screen);
+        // With no counter open and nothing held, the story is not asked at all.
+        if (!atACounter && _heldTrade == HeldTrade.None) return;
+        if (ScriptedFightOn)
+        {
+            _tradeFreeSince = null;
+            if (!atACounter) return;
+            CloseScreen();
+            HoldTrade(HeldTrade.Counter);
+            Told(FightCommerce.Words);
+            return;
+        }
+        // A captain already back at a counter can see that it is open; anything else held waits until
+        // the counter is closed.
+        if (atACounter)
+        {
+            _heldTrade &= ~HeldTrade.Counter;
+            return;
+        }
+        TickTradeOpens();
+    }
+
+    // The fight is off and something is still held: once that has lasted, the word is told a single time.
+    void TickTradeOpens()
+    {
+        // The dead and the napping would miss it, so the wait starts over when they are up again.
+        if (!_player.IsAlive || Napping)
+        {
+            _tradeFreeSince = null;
+            return;
+        }
+        long now = Environment.TickCount64;
+        long since = _tradeFreeSince ??= now;
+        if (now - since < TradeSettleMs) return;
+        Console.WriteLine($"Trade: open again after the fight - held: {_heldTrade}.");
+        Sfx.Play("door_open", 0.6f, 1f);
+        Told(TradeOpenWords(_heldTrade));
+        ForgetHeldTrade();
+    }
+
+    // One place held is named; several together are simply trade.
+    static string TradeOpenWords(HeldTrade held) => held switch
+    {
+        HeldTrade.Deed => "THE FIGHT IS OVER - DEEDS ARE OPEN",
+        HeldTrade.Office => "THE FIGHT IS OVER - THE OFFICE IS OPEN",
+        _ => "THE FIGHT IS OVER - TRADE IS OPEN",
+    };
 }
